The position and scale properties on GoAdaptor are harder to read than they should be. Every getter and setter spells out the full path to the transform, and every setter copies a vector, patches a field and stores the copy back, so the vector that ends up on the transform is never stated in one place. A slip in one of six near-identical bodies would be easy to miss. Each setter should show at a glance which components it replaces and which it keeps. Nothing should change for callers: same property names, same values read and written, Z still untouched by the uniform scale.

The six position and scale properties all follow one pattern. The getter returns a single component of m_go.transform.localPosition or m_go.transform.localScale. The setter copies the whole vector into a local, overwrites one field of that local, or two in the uniform scale case, and assigns the local back to the transform. The behaviour is correct, so this is purely a question of how clearly the code says what it does.

The copying exists for a good reason. Vector3 is a struct and localPosition is a property, so the getter hands out a copy, and C# refuses to compile an assignment to a field of that temporary. Some form of reading the vector, deriving a new one and writing it back therefore has to stay. What can go is the mutation in the middle, which makes the reader track a variable whose meaning changes halfway through the body.

The local called newscale shows the awkwardness best. On the line that declares it, it holds the old scale, and it only deserves its name after the next line or two. The position setters do the same with pos. To know what is finally stored, one has to combine the copy, the patched field and the unpatched fields mentally. With six bodies this similar, a setter that patched the wrong field would look almost exactly like a correct one.

I prefer building the result in one expression. A setter for X stores new Vector3(value, current.y, current.z), which names all three components in order. The value being replaced and the values being kept are visible on the same line, and the wrong axis would stand out because the value would sit in the wrong argument slot. The local is called current, and it holds the current vector for its whole life.

The other half of the noise is the repeated m_go.transform prefix. It appears once in every position and scale getter and twice in every position and scale setter. I put it behind two private properties, localPosition and localScale, which simply forward to the transform. They take the names Unity uses, so nobody has to learn a new term, and they follow the lower-case property naming already used here. Being private, they add nothing to what other classes can call.

I considered a single helper that takes an axis index and a value, since Vector3 can be indexed. It would be shorter, but the setters would then pass 0, 1 or 2, and a reader would have to translate those back into axes. A helper with optional nullable arguments would read better at the call, but it needs a merging rule of its own and leans on newer language features than anything these lines use today. The plain constructor needs neither.

I also considered writing each single-axis setter as one statement that reads localPosition twice inside the constructor call. That saves a line but adds a second transform read to every write. These setters are probably called on every frame while a tween runs, so I keep one read into current and one write, which is what the present code does. The uniform scale setter keeps only Z, so it needs just one component from the old vector and fits in a single statement without an extra read.

Take a transform at local position (10, 20, 30) and set y to 5. Today pos starts as (10, 20, 30), its y becomes 5, and (10, 5, 30) is assigned. With the new lines current is (10, 20, 30), the constructor receives 10, 5 and 30, and (10, 5, 30) is assigned again. Reading y afterwards returns 5 either way, provided nothing else moves the object in between.

For the uniform case, take a scale of (2, 3, 1) and a value of 0.5. Today newscale is copied, its x and y are both overwritten, and (0.5, 0.5, 1) is stored. The new statement passes value, value and localScale.z, which gives the same (0.5, 0.5, 1). The getter still returns the X component, so it reads 2 before the write and 0.5 after it, exactly as now.

Unusual values are no different. The components are passed through as floats with no arithmetic and no comparison, so negative scales, zero and even NaN reach the transform just as they do today. Callers depend on the public names: the tween code receives strings such as "x" and "y" together with the adaptor, and RealSpinCtl subtracts from y with a compound assignment. Both need the public properties to keep their names, their float type and both accessors, and they do.

The comment at the top of the file has to move with the code. It says that each setter copies the Vector3, changes one component and assigns it back, which would no longer describe the bodies, and it was already loose for the uniform setter that changes two. I reword it to say that a whole new vector is built from the given value and the kept components, and I keep the reason, that the transform properties return copies. The sentences about rotation and alpha are only rewrapped.

A test should start from a vector with three distinct components, because equal ones would hide a swapped argument. Set each axis in turn and check all three components of the transform, not just the one that was written. Do the same for the scale, including the uniform setter with a Z that differs from the new value, so that a constructor call wrongly passing value three times would fail. A compound assignment on y is worth one more check, since it uses the getter and setter together.

@@ -1,9 +1,9 @@
 /*
  * Wraps a GameObject so its local position, scale, Z rotation and widget alpha can be read and
- * written as single float properties. Each position or scale setter copies the Vector3, changes
- * one component and assigns it back, because localPosition and localScale return copies. Rotation
- * is kept in a field and only written to the transform. Alpha goes through a UIWidget component
- * when there is one.
+ * written as single float properties. Each position or scale setter builds a whole new Vector3 from
+ * the given value and the components it keeps, because localPosition and localScale return copies.
+ * Rotation is kept in a field and only written to the transform. Alpha goes through a UIWidget
+ * component when there is one.
  */
 using UnityEngine;
 
@@ -35,17 +35,42 @@
             }
         }
 
+        // Reading gives a copy, so a component is changed by assigning a whole new vector.
+        private Vector3 localPosition
+        {
+            get
+            {
+                return m_go.transform.localPosition;
+            }
+            set
+            {
+                m_go.transform.localPosition = value;
+            }
+        }
+
+        // Reading gives a copy here too, as with localPosition.
+        private Vector3 localScale
+        {
+            get
+            {
+                return m_go.transform.localScale;
+            }
+            set
+            {
+                m_go.transform.localScale = value;
+            }
+        }
+
         public float x
         {
             get
             {
-                return m_go.transform.localPosition.x;
+                return localPosition.x;
             }
             set
             {
-                Vector3 pos = m_go.transform.localPosition;
-                pos.x = value;
-                m_go.transform.localPosition = pos;
+                Vector3 current = localPosition;
+                localPosition = new Vector3(value, current.y, current.z);
             }
         }
 
@@ -53,13 +78,12 @@
         {
             get
             {
-                return m_go.transform.localPosition.y;
+                return localPosition.y;
             }
             set
             {
-                Vector3 pos = m_go.transform.localPosition;
-                pos.y = value;
-                m_go.transform.localPosition = pos;
+                Vector3 current = localPosition;
+                localPosition = new Vector3(current.x, value, current.z);
             }
         }
 
@@ -67,13 +91,12 @@
         {
             get
             {
-                return m_go.transform.localPosition.z;
+                return localPosition.z;
             }
             set
             {
-                Vector3 pos = m_go.transform.localPosition;
-                pos.z = value;
-                m_go.transform.localPosition = pos;
+                Vector3 current = localPosition;
+                localPosition = new Vector3(current.x, current.y, value);
             }
         }
 
@@ -81,13 +104,12 @@
         {
             get
             {
-                return m_go.transform.localScale.x;
+                return localScale.x;
             }
             set
             {
-                Vector3 newscale = m_go.transform.localScale;
-                newscale.x = value;
-                m_go.transform.localScale = newscale;
+                Vector3 current = localScale;
+                localScale = new Vector3(value, current.y, current.z);
             }
         }
 
@@ -95,13 +117,12 @@
         {
             get
             {
-                return m_go.transform.localScale.y;
+                return localScale.y;
             }
             set
             {
-                Vector3 newscale = m_go.transform.localScale;
-                newscale.y = value;
-                m_go.transform.localScale = newscale;
+                Vector3 current = localScale;
+                localScale = new Vector3(current.x, value, current.z);
             }
         }
 
@@ -113,14 +134,11 @@
         {
             get
             {
-                return m_go.transform.localScale.x;
+                return localScale.x;
             }
             set
             {
-                Vector3 newscale = m_go.transform.localScale;
-                newscale.x = value;
-                newscale.y = value;
-                m_go.transform.localScale = newscale;
+                localScale = new Vector3(value, value, localScale.z);
             }
         }
 
